In the futures margin mode that converts all balances into one common asset, the order ticket can show a wrong available balance. When none of the funded assets has an index price, for example because prices are not loaded yet, the amount comes out as zero, which looks like an empty account. It should be unknown instead, as it is in the other mode when the balance is not found. Funds held in the common asset itself should count at face value wherever this total is calculated, even without an index. Existing callers of the total should still get a plain number.

GetAvailableForOrder has two branches, chosen by comparing _context.Cache.MarginMode with a.co.낭냇(). The first takes MaxWithdrawAmount from the balance of BalanceCurrency and returns null when the currency is empty or TryGetBalance fails. The second returns whatever SumByAssetIndex produces. The method returns double?, so it can already say that the amount is unknown, but only the first branch ever does.

The cause is in SumByAssetIndex. It starts from 0M, skips balances whose WalletBalance is zero, and adds a balance only if AssetIndices is not null and holds an entry for the asset name followed by a.co.낭넁(). A balance that fails this lookup is passed over silently. The method returns a plain double, so a zero from an account with no money and a zero from an account whose money could not be converted look the same to the caller.

Take an account with one funded asset ABC, with WalletBalance 2 and MaxWithdrawAmount 2, at a moment when AssetIndices is still null. Today the loop reaches ABC, the null check fails, nothing is added, and GetAvailableForOrder returns 0. With the new code the loop records that a funded balance exists and that none was converted, so GetAvailableForOrder returns null. Once an index of 3 for ABC is in the cache, both the old and the new code return 6.

The second gap concerns the common asset. The total is expressed in that asset, yet a balance held in it goes through the same lookup, with a symbol made of the common asset's name written twice. Such an entry probably does not exist, and without it the money is dropped. Suppose the account holds ABC with a withdrawable amount of 2 and an index of 3, plus a withdrawable 100 of the common asset. Today the result is 6 if the doubled symbol has no entry. It should be 106, because one unit of the common asset is worth one unit of itself.

I considered changing the return type of SumByAssetIndex to double?, but it is internal static and takes an optional asset list, so other calculators probably call it and use the result as a number. CmCurrentBalanceCalculator and UmCurrentBalanceCalculator both derive from this class and are the likely users. I therefore keep its signature and put the loop into TrySumByAssetIndex, which returns a bool and passes the total through an out parameter. SumByAssetIndex calls it and returns the total, so it still gives 0 when nothing can be converted. The one difference its callers can notice is that the common asset now counts, which the task asks for.

I also considered checking AssetIndices for null directly in GetAvailableForOrder. That would miss a collection that is present but empty, or one that has entries only for assets the account does not hold. It would also report unknown for an account that holds only the common asset, although that amount needs no index at all. Deciding inside the loop covers these cases with one rule: the total is known if at least one funded balance was converted, or if there was no funded balance to convert.

That rule deliberately leaves partial totals alone. If ABC has an index and another funded asset does not, the method still succeeds and returns the sum without the unpriced asset, as it does today. Turning every such case into null would be stricter, but a single asset that never gets an index would then blank the available balance permanently. A total that is too low is the more useful answer there, and the comment in the loop keeps saying that such assets add nothing.

An account with no funded balances has to stay at a real zero. In that case the flag for funded balances is never set, TrySumByAssetIndex returns true, and GetAvailableForOrder returns 0. The same holds when the asset list filters out every funded balance, because the flag only looks at balances that pass the filter. The Where call over Balances stays exactly as it is, including its assumption that the collection is not null.

The rate lookup moves into a small private helper, TryGetAssetIndex. It tries the cached index first and falls back to 1 only when the asset equals the common asset. With this order, an index that does exist for the doubled symbol is still applied, so a total that already includes such a balance does not change. For any other asset without an index the helper returns false.

The margin mode comparison appears both in BalanceCurrency and in GetAvailableForOrder, and the two must agree: the amount is only meaningful in the currency that is reported with it. As I am splitting the branches of GetAvailableForOrder anyway, I give the condition a name, IsSingleAssetMode, and use it in both places. It reads the cache on every access, just as the two comparisons do now, so a mode switch takes effect at the same moment as before. The single-asset branch keeps its conditions and its null result.

Tests should pin down null for a funded asset with AssetIndices null and with an empty collection, 0 for an account without funds, 6 and 106 for the example amounts, and the partial sum when one of two assets has no index. One more test should call SumByAssetIndex with nothing convertible and expect 0. How the order ticket presents null in this mode still has to be checked, but the base class probably handles it, since the other mode can already return it.

@@ -13,6 +13,12 @@
 
 	private string _marginMode;
 
+	/// <summary>
+	/// True when the balance comes from the single order currency; false when balances are converted
+	/// into the common asset and summed.
+	/// </summary>
+	private bool IsSingleAssetMode => _context.Cache.MarginMode == a.co.낭냇();
+
 	/// <inheritdoc />
 	protected override string BalanceCurrency
 	{
@@ -20,7 +26,7 @@
 		{
 			// In one margin mode the balance comes from the single order currency. In the other,
 			// balances are converted into one common asset and summed.
-			return _context.Cache.MarginMode == a.co.낭냇()
+			return IsSingleAssetMode
 				? base.BalanceCurrency
 				: a.co.낭넁();
 		}
@@ -39,9 +45,16 @@
 	/// <inheritdoc />
 	protected override double? GetAvailableForOrder()
 	{
-		return _context.Cache.MarginMode == a.co.낭냇()
-			? !string.IsNullOrEmpty(BalanceCurrency) && _context.Cache.AccountInfo.TryGetBalance(BalanceCurrency, out var balance) ? balance.MaxWithdrawAmount : null
-			: SumByAssetIndex(_context, r => r.MaxWithdrawAmount);
+		if (IsSingleAssetMode)
+		{
+			return !string.IsNullOrEmpty(BalanceCurrency) && _context.Cache.AccountInfo.TryGetBalance(BalanceCurrency, out var balance)
+				? balance.MaxWithdrawAmount
+				: null;
+		}
+
+		// When no funded balance could be converted the amount is unknown, which is not the same
+		// as an empty account.
+		return TrySumByAssetIndex(_context, r => r.MaxWithdrawAmount, out var available) ? available : null;
 	}
 
 	/// <inheritdoc />
@@ -77,26 +90,60 @@
 
 	internal static double SumByAssetIndex(VendorContext context, Func<BinanceAccountBalance, double> selector, params string[] assets)
 	{
+		// The total is zero when nothing could be converted.
+		TrySumByAssetIndex(context, selector, out var total, assets);
+		return total;
+	}
+
+	/// <summary>
+	/// Sums the selected amounts converted into the common asset. Returns false when there are funded
+	/// balances but none of them could be converted, so the total is unknown.
+	/// </summary>
+	internal static bool TrySumByAssetIndex(VendorContext context, Func<BinanceAccountBalance, double> selector, out double total, params string[] assets)
+	{
 		var result = 0M;
+		var hasFunds = false;
+		var hasConverted = false;
 
 		// An empty assets list means every balance counts.
 		foreach (var balance in context.Cache.AccountInfo.Balances!.Where(r => assets.Length == 0 || assets.Contains(r.Asset)))
 		{
 			// Assets with a zero wallet balance are skipped. Assets with no index for the
-			// asset-plus-common-asset symbol add nothing to the sum.
+			// asset-plus-common-asset symbol add nothing to the sum, except the common asset
+			// itself, which counts at face value.
 			if (balance.WalletBalance == 0)
 			{
 				continue;
 			}
 
-			var symbol = $"{balance.Asset}{a.co.낭넁()}";
-			if (context.Cache.AssetIndices != null && context.Cache.AssetIndices.TryGetValue(symbol, out var assetIndex))
+			hasFunds = true;
+			if (TryGetAssetIndex(context, balance.Asset, out var index))
 			{
-				result += assetIndex.Index * (decimal)selector(balance);
+				result += index * (decimal)selector(balance);
+				hasConverted = true;
 			}
 		}
 
-		return (double)result;
+		total = (double)result;
+		return hasConverted || !hasFunds;
+	}
+
+	/// <summary>
+	/// Finds the rate that converts one unit of the asset into the common asset.
+	/// </summary>
+	private static bool TryGetAssetIndex(VendorContext context, string asset, out decimal index)
+	{
+		var commonAsset = a.co.낭넁();
+		if (context.Cache.AssetIndices != null && context.Cache.AssetIndices.TryGetValue($"{asset}{commonAsset}", out var assetIndex))
+		{
+			index = assetIndex.Index;
+			return true;
+		}
+
+		// The common asset is worth exactly one unit of itself, with or without an index.
+		var isCommonAsset = asset == commonAsset;
+		index = isCommonAsset ? 1M : 0M;
+		return isCommonAsset;
 	}
 
 	#endregion
